The routine that wires the configuration screen's buttons to the caller repeats the same two assignments, target and message, about fifteen times. Several buttons look up their send-message component twice, once per assignment. This makes the wiring hard to scan and easy to get wrong when a button is added. The wiring should read as one line per button, with exactly the same targets and messages as today.

Today configureAllButtons sets each button's ButtonSendMessage in two statements: one assigns `target = parent` and the next assigns `message` to the function name for that button. For the start button and the three boxes, every statement calls `GetComponentInChildren<ButtonSendMessage>()` again. For the six more and less buttons, every statement calls `GetComponent<ButtonSendMessage>()` again. Only the accept buttons keep the component in a local, `foundSendMessage`, and reuse that variable three times. The result is a long block in which the button, the component lookup, `parent` and the message name repeat in pairs. Checking that each button gets the right name means reading two lines and matching them up.

I want one small private helper that takes the ButtonSendMessage, the target and the message, and assigns both fields. I will put it at the end of the class next to the other small helpers. Each button then becomes a single call, and its lookup runs once. I also considered a table of (object, name) pairs walked by a loop. The method reaches its components in three different ways, though: `GetComponentInChildren` on the boxes and the start button, `GetComponent` on the more and less buttons, and a child named "Button" on the accept buttons. A table would need a lookup kind next to every entry, which is more machinery than the duplication it removes. Keeping each lookup at its call site also keeps visible how each button is reached.

Behaviour must stay the same. The order of wiring is unchanged: start, the three boxes, the more and less pairs, then the three accepts. Every button still gets `parent` as target and the same string as message. The three accept buttons still all receive `acceptButtonFunction`. I keep the comment above them, since it still holds. None of it moves with the code, and the helper's role is obvious. If a component were missing, the code would still fail with a null reference, now inside the helper rather than on the assignment line. The public signature of configureAllButtons does not change, so the activity that calls it with its eleven function names is unaffected.

Take the time "more" button as an example. Today it runs `popupTimeMoreButton.GetComponent<ButtonSendMessage>()` twice and ends with target set to parent and message set to timeMoreFunction. After the change it runs the lookup once and ends in the same state. The characteristics box works the same way: its nested ButtonSendMessage still ends with target parent and message popupCharacteristicsButtonFunction. Clicking `CharacteristicsBox/ButtonSendMessage` therefore still delivers the same message to the activity.

A test should pin down that each of the thirteen ButtonSendMessage components ends with `parent` as target and its own message name. It should do so especially for the accept buttons, which all share one name, and for the box buttons, whose component sits on a child. The existing click-through test on the characteristics box already covers one of these paths.

@@ -176,45 +176,27 @@
                                     string characteristicsMoreFunction,
                                     string characteristicsLessFunction,
                                     string acceptButtonFunction) {
-    startButton.GetComponentInChildren<ButtonSendMessage>().target = parent;
-    startButton.GetComponentInChildren<ButtonSendMessage>().message = startButtonFunction;
-    
-    timeBox.GetComponentInChildren<ButtonSendMessage>().target = parent;
-    timeBox.GetComponentInChildren<ButtonSendMessage>().message = popupTimeButtonFunction;
-    exercisesBox.GetComponentInChildren<ButtonSendMessage>().target = parent;
-    exercisesBox.GetComponentInChildren<ButtonSendMessage>().message = popupExercisesButtonFunction;
-    characteristicsBox.GetComponentInChildren<ButtonSendMessage>().target = parent;
-    characteristicsBox.GetComponentInChildren<ButtonSendMessage>().message = popupCharacteristicsButtonFunction;
-    
-    popupTimeMoreButton.GetComponent<ButtonSendMessage>().target = parent;         
-    popupTimeMoreButton.GetComponent<ButtonSendMessage>().message = timeMoreFunction;
-    popupTimeLessButton.GetComponent<ButtonSendMessage>().target = parent;         
-    popupTimeLessButton.GetComponent<ButtonSendMessage>().message = timeLessFunction;
-    
-    popupExercisesMoreButton.GetComponent<ButtonSendMessage>().target = parent;         
-    popupExercisesMoreButton.GetComponent<ButtonSendMessage>().message = exercisesMoreFunction;
-    popupExercisesLessButton.GetComponent<ButtonSendMessage>().target = parent;         
-    popupExercisesLessButton.GetComponent<ButtonSendMessage>().message = exercisesLessFunction;
-    
-    popupCharacteristicsMoreButton.GetComponent<ButtonSendMessage>().target = parent;         
-    popupCharacteristicsMoreButton.GetComponent<ButtonSendMessage>().message = characteristicsMoreFunction;
-    popupCharacteristicsLessButton.GetComponent<ButtonSendMessage>().target = parent;         
-    popupCharacteristicsLessButton.GetComponent<ButtonSendMessage>().message = characteristicsLessFunction;
+    setSendMessage(startButton.GetComponentInChildren<ButtonSendMessage>(), parent, startButtonFunction);
+    
+    setSendMessage(timeBox.GetComponentInChildren<ButtonSendMessage>(), parent, popupTimeButtonFunction);
+    setSendMessage(exercisesBox.GetComponentInChildren<ButtonSendMessage>(), parent, popupExercisesButtonFunction);
+    setSendMessage(characteristicsBox.GetComponentInChildren<ButtonSendMessage>(), parent, popupCharacteristicsButtonFunction);
+    
+    setSendMessage(popupTimeMoreButton.GetComponent<ButtonSendMessage>(), parent, timeMoreFunction);
+    setSendMessage(popupTimeLessButton.GetComponent<ButtonSendMessage>(), parent, timeLessFunction);
+    
+    setSendMessage(popupExercisesMoreButton.GetComponent<ButtonSendMessage>(), parent, exercisesMoreFunction);
+    setSendMessage(popupExercisesLessButton.GetComponent<ButtonSendMessage>(), parent, exercisesLessFunction);
+    
+    setSendMessage(popupCharacteristicsMoreButton.GetComponent<ButtonSendMessage>(), parent, characteristicsMoreFunction);
+    setSendMessage(popupCharacteristicsLessButton.GetComponent<ButtonSendMessage>(), parent, characteristicsLessFunction);
     
     // The accept buttons hold their ButtonSendMessage on a child named Button. All three receive
     // the same acceptButtonFunction, so the message name alone does not tell the receiver which
     // popup was accepted.
-    ButtonSendMessage foundSendMessage = popupTimeAcceptButton.transform.FindChildByName("Button").GetComponent<ButtonSendMessage>();
-    foundSendMessage.target = parent; 
-    foundSendMessage.message = acceptButtonFunction; 
-    
-    foundSendMessage = popupExercisesAcceptButton.transform.FindChildByName("Button").GetComponent<ButtonSendMessage>();
-    foundSendMessage.target = parent; 
-    foundSendMessage.message = acceptButtonFunction;
-    
-    foundSendMessage = popupCharacteristicsAcceptButton.transform.FindChildByName("Button").GetComponent<ButtonSendMessage>();
-    foundSendMessage.target = parent; 
-    foundSendMessage.message = acceptButtonFunction;    
+    setSendMessage(popupTimeAcceptButton.transform.FindChildByName("Button").GetComponent<ButtonSendMessage>(), parent, acceptButtonFunction);
+    setSendMessage(popupExercisesAcceptButton.transform.FindChildByName("Button").GetComponent<ButtonSendMessage>(), parent, acceptButtonFunction);
+    setSendMessage(popupCharacteristicsAcceptButton.transform.FindChildByName("Button").GetComponent<ButtonSendMessage>(), parent, acceptButtonFunction);
   }
   
   public void GetOptionObjects()
@@ -315,4 +297,13 @@
     messageCharacteristics.transform.FindChildByName("ValueLabel").GetComponent<UILabel>().text = to.ToString();
   }
 
+  /// <summary>
+  /// Points one ButtonSendMessage at target with the given message name, as configureAllButtons
+  /// does for every button of the screen.
+  /// </summary>
+  private static void setSendMessage(ButtonSendMessage sender, GameObject target, string message) {
+    sender.target = target;
+    sender.message = message;
+  }
+
 }
